The plugin stores whether the stop list may appear on the login screen only per user. When a user has never set it, the plugin always assumes it is on. An administrator cannot turn it off for every user of a terminal. The wanted behaviour is a machine-wide value under the same path. It applies to users without their own value, and their own choice still wins.

Today IsStopListOnLockScreenEnabled opens RegistryKeyPath under Registry.CurrentUser and reads ShowStopListOnLockScreenValueName. If the key or value is missing, or reading or Convert.ToBoolean throws, it falls through to the end of the method, caches true and logs "Using default setting". That hard-coded true is the only fallback. On a shared terminal every new account therefore sees the stop list on the lock screen until someone changes the setting for that account. Nothing lets an administrator provision a different default once per machine.

The natural extension is a second lookup of the same key path and value name under Registry.LocalMachine. It runs only after the per-user lookup has produced nothing, and before the hard-coded default. The order gives a clear rule: the user's value, then the machine value, then true. I leave SetStopListOnLockScreenEnabled writing to the current user only. Writing to the local machine hive usually needs elevation, and the settings window is a per-user action. The machine value is therefore read-only from the plugin's point of view. I also considered a new constant for a separate machine value name. Reusing ShowStopListOnLockScreenValueName and RegistryKeyPath keeps the stored format identical, so an administrator copies the same DWord into the other hive.

The machine lookup gets its own try/catch, which logs a warning and falls through to the default. A locked-down or unreadable HKLM key then behaves exactly as a missing one does today. A machine value that Convert.ToBoolean cannot handle also ends at the default. A per-user value that throws during conversion already lands in the outer catch and then reaches the machine lookup. That seems right, because a broken user value should not hide an administrator's setting. The machine result is cached in _cachedValue just like the other two outcomes, so it is read at most once until ReloadSettings clears the cache. One caveat: a 32-bit process on a 64-bit system probably sees the redirected view of HKLM\SOFTWARE. Administrators would need to write the value where the process looks. That is a deployment matter, not something to change here. The header comment currently says a read falls back to the default when the value is missing. It has to describe the new order.

As examples: with no per-user value and a machine DWord of 0, the present code returns true and the new code returns false, logging "Settings loaded from machine registry". With a per-user DWord of 1 and a machine DWord of 0, both versions return true, because the user lookup returns before the machine one is tried. With neither value present, both return true and log the default message.

The existing test writes false for the user, reloads and expects false. That still holds, since the user value wins. A useful new test sets only a machine value of 0 and no user value, then expects false after ReloadSettings. Writing to HKLM in a test needs elevation, so that test probably has to be optional or run only where permitted.

@@ -1,8 +1,9 @@
 /*
  * Keeps one boolean setting in the current user's registry and caches it in a static field, so the
  * registry is read at most once until the cache is cleared. A read fills the cache from the
- * registry, or from a default of true when the key or value is missing or cannot be read or
- * converted. A write updates the registry first and the cache only afterwards. All three entry
+ * current user's registry value, then from the same value under the local machine hive (set by an
+ * administrator, never written here), and only then from a default of true when neither is
+ * present or readable. A write updates the user's registry first and the cache only afterwards. All three entry
  * points take the same lock, so cache and registry access are serialized across threads.
  */
 using System;
@@ -62,6 +63,26 @@
                     PluginContext.Log.Warn($"Error reading settings from registry: {ex.Message}");
                 }
 
+                // No usable per-user value: fall back to a machine-wide value an administrator may
+                // have set under the same path. It is only read; the setter still writes per user.
+                try
+                {
+                    using (RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(RegistryKeyPath))
+                    {
+                        object machineValue = machineKey?.GetValue(ShowStopListOnLockScreenValueName);
+                        if (machineValue != null)
+                        {
+                            _cachedValue = Convert.ToBoolean(machineValue);
+                            PluginContext.Log.Info($"Settings loaded from machine registry: ShowStopListOnLockScreen = {_cachedValue.Value}");
+                            return _cachedValue.Value;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Warn($"Error reading machine-wide settings from registry: {ex.Message}");
+                }
+
                 // The default is cached as well, so a missing value is not looked up again on
                 // later calls.
                 _cachedValue = true;
